Turning a method into a property cuts the first three letters off any name that starts with "get" or "set", even when those letters belong to a longer word. Setup(string path) becomes "up", and Get3DPoint() becomes "3DPoint", which is not a valid identifier. Only a real get or set prefix should be dropped. All-lowercase names such as getcount will then keep their full name, which is acceptable.

GetPropertyNameFromMethod lowercases method.Name, tests it with StartsWith against "set" for a setter-capable method or "get" for a getter-capable one, and then calls Remove(0, 3). Nothing looks at the fourth character, so the code cannot tell the prefix in GetCount from the first letters of Getaway. A getter-capable Getaway() therefore gives "away", and a setter-capable Setup(string path) gives "up". With a digit in fourth place the result is worse: Get3DPoint() gives "3DPoint", which C# does not accept as a property name.

The missing piece is a word boundary, so I put the prefix test into a small helper that also checks the character after the prefix. If that character is a lowercase letter or a digit, the name has no accessor prefix, and the method falls through to the existing GetSimpleName(method.Name) return. That fallback already serves methods without a prefix, and for a plain identifier it most likely returns the whole name. Setup(string path) should then give "Setup" and Get3DPoint() should give "Get3DPoint", while GetCount() still gives "Count", because 'C' is neither lowercase nor a digit.

I considered requiring an uppercase letter after the prefix instead. That would be too strict: get_count() gives "_count" today and should go on doing so, and letters from scripts without case would be refused as well. Rejecting only lowercase letters and digits leaves those names alone. The prefix comparison itself must still ignore case, so that getCount and GETCOUNT lose their prefix as they do now. StringComparison.OrdinalIgnoreCase does that without building a lowercased copy of the name.

Two edge cases need a decision. A method named just "Get" has no fourth character, so the helper must check the length before it indexes. I let such a name count as having the prefix, which keeps the present result, an empty string. An all-lowercase name is ambiguous, since getcount and getaway have the same shape. Today getcount() gives "count"; under the new rule it keeps "getcount". Keeping a full, readable name is the safer mistake compared with cutting a word in half, and the user can still rename the property. The lookup for an existing property probably goes through this same name, so getcount() would no longer pair with a property called count. Utils.FindExistingProperty is called both by the analysis and by the conversion, so both should see the same answer, but this is worth checking.

The summary at the top of the file says that a leading "get" or "set" is dropped, without any condition, so it has to mention the word boundary too. Tests should pin GetCount() to "Count", SetColor(Color c) to "Color", get_count() to "_count" and Get() to an empty string as cases that do not move. Getaway(), Setup(string path), Get3DPoint() and getcount() should each keep their whole name.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning a method into a property, working on CodeRush source-tree elements. A method
  * qualifies as a getter when it takes no parameters and as a setter when it takes exactly one
- * plain input parameter. Its property name comes from dropping a leading "get" or "set", or else
+ * plain input parameter. Its property name comes from dropping a leading "get" or "set" that
+ * stands as a word of its own (as in GetCount, but not in Getaway or Get3DPoint), or else
  * from the trailing identifier part of the method name, and a numeric suffix keeps it unique among
  * the parent type's other members. To find an existing property, the parent type is re-resolved
  * through the project and searched for a property with that name and a matching type, which is
@@ -265,12 +266,26 @@
 			}
 			return result.ToString();
 		}
+		/// <summary>
+		/// The comparison ignores case, but the prefix must stand as a word of its own: a lowercase
+		/// letter or a digit right after it means that it does not. For example, "GetCount" and
+		/// "get_count" have the prefix "get", while "Getaway" and "Get3DPoint" do not. A name that
+		/// consists of the prefix alone has it too.
+		/// </summary>
+		static bool HasAccessorPrefix(string name, string prefix) {
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (name.Length == prefix.Length)
+				return true;
+			char next = name[prefix.Length];
+			return !Char.IsLower(next) && !Char.IsDigit(next);
+		}
 		public static string GetPropertyNameFromMethod(IMethodElement method) {
-			// The prefix test ignores case, and only the first three characters are removed. For
-			// example, GetCount() gives "Count" and SetColor(Color c) gives "Color", while a
-			// method that qualifies as neither falls back to GetSimpleName.
-			if ((MethodCanBeSetter(method) && method.Name.ToLower().StartsWith("set")) ||
-				(MethodCanBeGetter(method) && method.Name.ToLower().StartsWith("get"))) {
+			// Only the three characters of the prefix are removed. For example, GetCount() gives
+			// "Count" and SetColor(Color c) gives "Color". A method without such a prefix, like
+			// Setup(string path), or one that qualifies as neither falls back to GetSimpleName.
+			if ((MethodCanBeSetter(method) && HasAccessorPrefix(method.Name, "set")) ||
+				(MethodCanBeGetter(method) && HasAccessorPrefix(method.Name, "get"))) {
 				return method.Name.Remove(0, 3);
 			}
 			return GetSimpleName(method.Name);
